The history can undo and redo changes, but it cannot say whether the current state is the one that was last saved. Anything that wants to warn about unsaved changes has to guess, and a guess goes wrong as soon as the user undoes back to the saved state.

Callers should be able to declare the current state as saved and ask later whether they are back at it. The answer must stay right when old or selected entries are dropped, the history is cleared, or a change bypasses it. An untouched history counts as saved. Existing behaviour stays.

The undo and redo lists already hold nearly everything needed to answer "is this what was saved?", but nothing records where the saved state sits among them. A caller that listens for changes can only raise a dirty flag. It cannot lower the flag again when the user undoes the one change made since saving, because no event says that this particular position is the saved one.

The simplest idea is to remember the newest undo entry at the time of saving and compare references. That breaks in this class, because entries can be removed from the middle of the undo list without being undone. If the remembered entry is removed, its effect is still present, so undoing the entries above it does lead back to the saved state, yet the reference is never on top again. An empty undo list would also need a special case.

I therefore store a position: the number of entries on the undo list when the state is saved. The current state is the saved one exactly when the undo list has that size again. This relies on Undo taking one entry off that list per step and Redo putting one back, which is worth confirming, but then neither method needs to know about the save point. A position above the current size simply means that some of the saved changes have been undone.

A size alone is not an identity, so each place that changes the lists by other means has to keep the number honest. Recording a new command is the most obvious one. It clears the redo list and then appends. Suppose the state is saved with three entries, the user undoes one, and then runs a different command. The list goes from two entries back to three, and a bare comparison would call that saved although the third command is another one. Before appending, I check whether the save point, 3, lies above the current size, 2; it does, so the save point is marked as lost and the answer stays no.

The same check leaves the ordinary case alone. With three entries saved and a fourth command recorded straight away, 3 is not above 3, so the save point survives. The size is then 4, which means unsaved, and undoing that command brings it to 3, which means saved again. Today there is no way to get either answer out of the class.

Trimming comes right after the append. When the list exceeds MaxHistoryActions, the entry at index 0 is dropped, so every later position shifts down by one. A save point of 5 has to become 4. A save point of 0, the state before the oldest entry, can no longer be reached by undoing, so it becomes lost. Without this, a long session would drift one position per trimmed entry and eventually report the wrong state as saved.

Removal of a chosen undo entry follows the same rule in general form. The entry disappears from the list but its effect is not reverted. A save point taken after that entry moves down by one, while a save point taken before it is out of reach, since undoing can no longer revert the removed change. One helper that removes by index and adjusts the number covers trimming, removal by position and removal by ID, so I don't have to repeat the reasoning three times.

Take the entries A, B, C and D with the state saved after C, so the save point is 3. Removing position 2 drops C. The present code copies the survivors to a temporary list and back, which yields A, B, D. The new lines remove index 2 directly and give the same list, and since 3 is above 2 the save point becomes 2. With three entries the state is unsaved, and undoing D makes it saved, which is right because C's effect is still there. Removing position 1 instead drops D at index 3; 3 is not above 3, so the save point is lost, as D can no longer be undone.

The copying loops in the three removal methods have to give way for this, because they rebuild the list without ever saying which index went away. Walking from the highest index down in the ID variants keeps the remaining indexes valid, and the surviving entries keep their order. One quirk of removal by position needs care: a position of 0 matches no entry in the present comparison, so nothing is removed, yet the event still fires and true is returned. I keep that by removing only when the position is above 0, rather than letting an index equal to the list size throw.

Redo entries need their own rule. An entry at redo index 0 leads from the current size to the next one, so a save point above the current size plus the removed index lies beyond a change that can no longer be redone. With two undo entries, three redo entries and a save point of 3, removing the first redo entry must lose the save point; otherwise redoing a different command would land on size 3 and look saved. A save point at or below the removed step stays as it is.

Changes that bypass the history are the other source of wrong answers. Both the submit path without history and the branch for a disabled history or a skipped command just call DoCmd and leave the lists as they are, so the size would not move although the state did. I route both through one helper that gives the save point up when DoCmd returns true. While another command is running, that is, when _bInCall is set, the nested change belongs to the outer command and must not cost the save point.

This is deliberately cautious. Some callers set AddNextToHistory to false for a single command, and after such a change the state is reported as unsaved until it is declared saved again, even if a later recorded command happens to restore everything. A needless warning about unsaved changes costs a click, while a missing one can cost work, so I accept the error on that side.

Clearing the history does not change the state itself, so it should not change the answer. If the current state is the saved one, the save point becomes 0, matching the empty list; otherwise it is lost, because the undo steps back to it are gone. I compute this before the lists are emptied, so a HistoryChanged listener sees the right value. Settings code calls ClearHistory, probably around loading, and a loader that wants the fresh state to count as saved has to declare it so afterwards. Initially the number is 0, so a history that has seen no change reports saved. Declaring a state saved raises no event, since the caller who does it already knows.

Tests should pin down the save, change, undo round trip, and the branch case where an undo is followed by a different command that brings the list back to the saved size. They should cover trimming with a small MaxHistoryActions, removal just above and just below the save point in both lists, and removal at position 0 still returning true without touching the list. An unrecorded change outside any command must lose the save point, and the same change nested in a recorded command must not. Clearing should be tried once from the saved state and once from an unsaved one.

@@ -108,7 +108,7 @@
                 }
                 else // or do it without in History
                 {
-                    groupAction.DoCmd();
+                    ExecuteWithoutHistory(groupAction);
                 }
             }
         }
@@ -180,6 +180,63 @@
         /// </summary>
         /// <remarks>This might be not of generic value, as it directly effects the history-stack</remarks>
         public bool AddNextToHistory { get; set; }
+
+        #region Save point
+        /// <summary>
+        /// Marks a saved state that Undo/Redo can no longer reach.
+        /// </summary>
+        const int SavePointLost = -1;
+
+        /// <summary>
+        /// Size of the undo stack at which the saved state is current, or SavePointLost.
+        /// </summary>
+        int _savePoint;
+
+        /// <summary>
+        /// Gets if the current state is the one last declared as saved with MarkSavePoint().
+        /// Before the first call, a history without any changes counts as saved.
+        /// </summary>
+        public bool IsAtSavePoint
+        {
+            get { return _savePoint == undoStack.Count; }
+        }
+
+        /// <summary>
+        /// Declares the current state as saved. To be called after saving or loading.
+        /// </summary>
+        public void MarkSavePoint()
+        {
+            _savePoint = undoStack.Count;
+        }
+
+        private void ExecuteWithoutHistory(HistoryAction command)
+        {
+            // Inside a running command the change belongs to that command. Any other change
+            // cannot be undone, so the saved state gets out of reach.
+            if (command.DoCmd() && !_bInCall)
+            {
+                _savePoint = SavePointLost;
+            }
+        }
+
+        private void RemoveUndoEntryAt(int index)
+        {
+            undoStack.RemoveAt(index);
+            // The effect of the entry stays. A save point after it moves down by one, a save
+            // point before it cannot be reached by Undo any more.
+            _savePoint = _savePoint > index ? _savePoint - 1 : SavePointLost;
+        }
+
+        private void RemoveRedoEntryAt(int index)
+        {
+            // A save point beyond the removed entry cannot be reached by Redo any more.
+            if (_savePoint > undoStack.Count + index)
+            {
+                _savePoint = SavePointLost;
+            }
+            redoStack.RemoveAt(index);
+        }
+        #endregion
 
         /// <summary>
         /// Redo a specific number of steps
@@ -285,7 +342,7 @@
                 {
                     // Not recorded, so the undo and redo lists stay as they are; the flag only
                     // ever skips one command.
-                    command.DoCmd();
+                    ExecuteWithoutHistory(command);
                     AddNextToHistory = true;
                     return;
                 }
@@ -304,12 +361,17 @@
                         // entries are dropped.
                         redoStack.Clear();
                         redoStack = new List<HistoryAction>();
+                        // A saved state in the undone branch is gone together with it.
+                        if (_savePoint > undoStack.Count)
+                        {
+                            _savePoint = SavePointLost;
+                        }
                         undoStack.Add(command);
 
                         // remove old entries from history if its getting too big
                         if (MaxHistoryActions > 0 && undoStack.Count > MaxHistoryActions)
                         {
-                            undoStack.RemoveAt(0);
+                            RemoveUndoEntryAt(0);
                         }
                         FireHistoryChanged("AddAndExecuteCmd", command.ID);
                     }
@@ -334,6 +396,9 @@
             {
                 // The IDs 1 and 2 mark the before and after events of a clear, not command IDs.
                 FireHistoryChanging("ClearHistory", 1);
+                // Clearing does not change the state, so a saved state stays saved. Any other
+                // save point cannot be reached without the entries.
+                _savePoint = IsAtSavePoint ? 0 : SavePointLost;
                 undoStack.Clear();
                 redoStack.Clear();
                 FireHistoryChanged("ClearHistory", 2);
@@ -409,22 +474,10 @@
                 return false;
             }
 
-            //Create a temporary list holding all the history actions except the one that should be removed
-            List<HistoryAction> tempHistory = new List<HistoryAction>();
-            for (int i = 0; i < undoStack.Count; i++)
-            {
-                HistoryAction act = undoStack[i];
-
-                if (undoStack.Count - i != entry)
-                {
-                    tempHistory.Add(act);
-                }
-            }
-            undoStack.Clear();
-
-            for (int j = 0; j < tempHistory.Count; j++)
-            {
-                undoStack.Add(tempHistory[j]);
+            // Positions below 1 match no entry and leave the stack as it is.
+            if (entry > 0)
+            {
+                RemoveUndoEntryAt(undoStack.Count - entry);
             }
 
             // Only the changed event is raised here, with no changing event before it.
@@ -451,22 +504,13 @@
                 return false;
             }
 
-            //Create a temporary list holding all the history actions except the one that should be removed
-            List<HistoryAction> tempHistory = new List<HistoryAction>();
-            for (int i = 0; i < undoStack.Count; i++)
-            {
-                HistoryAction act = undoStack[i];
-                if (act.ID != id)
-                {
-                    tempHistory.Add(act);
-                }
-            }
-
-            undoStack.Clear();
-
-            for (int j = 0; j < tempHistory.Count; j++)
-            {
-                undoStack.Add(tempHistory[j]);
+            // Walk down from the highest index, so that the indexes still to visit stay valid.
+            for (int i = undoStack.Count - 1; i >= 0; i--)
+            {
+                if (undoStack[i].ID == id)
+                {
+                    RemoveUndoEntryAt(i);
+                }
             }
 
             FireHistoryChanged("UndoStack updated", 4);
@@ -490,21 +534,13 @@
                 return false;
             }
 
-            List<HistoryAction> tempHistory = new List<HistoryAction>();
-            for (int i = 0; i < redoStack.Count; i++)
-            {
-                HistoryAction act = redoStack[i];
-                if (act.ID != id)
-                {
-                    tempHistory.Add(act);
-                }
-            }
-
-            redoStack.Clear();
-
-            for (int j = 0; j < tempHistory.Count; j++)
-            {
-                redoStack.Add(tempHistory[j]);
+            // Walk down from the highest index, so that the indexes still to visit stay valid.
+            for (int i = redoStack.Count - 1; i >= 0; i--)
+            {
+                if (redoStack[i].ID == id)
+                {
+                    RemoveRedoEntryAt(i);
+                }
             }
 
             FireHistoryChanged("RedoStack updated", 5);
